Opening a new tab always concerns one tab or one window, yet the code treats the result as a collection, looping over it and then extracting the only item again. Make the single-item handling direct and easy to follow. Normal opening must behave as today, and an unexpected number of tabs must still fail.

After a tab opens in an existing strip, the continuation walks result.Tabs in a foreach, shows each tab, and activates result.ActiveTab on every pass. Directly below, it calls Single on the same collection twice, once for NotifyWindowChanged and once for areaKey. So the loop allows for many tabs while the next statements insist on exactly one, and a comment has to explain why the repeated activation is harmless. The fallback has a milder form of this: it keeps a windows variable only to call Single on it.

I want the single tab resolved once, before anything is done with it, and then used by name for showing, notifying and reading the key. The alternative is to keep the loop and move only the activation out of it, but that leaves the contradiction with Single in place. In the fallback, Single can sit at the end of the builder chain, where the existing comment about exactly one window still applies.

With one tab T1 that is also ActiveTab, the present lines call Show once and Activate once, flag T1's window and take T1's key; the new lines do the same in the same order. With T1 and a null ActiveTab, Activate is skipped both before and after. With no tabs, both versions throw InvalidOperationException from Single without showing anything. The one difference is a result holding T1 and T2: today both are shown and ActiveTab is activated twice before Single throws, whereas the new lines throw the same exception before touching either tab. I accept that, because the open command is given only one tab, and failing before a partial display is cleaner.

A test should pin down one Show, one Activate when ActiveTab is set and none when it is null, and the returned area key being that tab's ComponentKey. A case with two build contexts should expect the exception and no Show call. The fallback needs only a check that the built window still reaches the title registry.

@@ -127,23 +127,17 @@
                         TabStripBuildContext result = tabTask.Result;
 
                         Logger.InfoFormat("Tab with areaId: {0} opened", newTab.AreaId);
-                        foreach (var tab in result.Tabs)
-                        {
-                            tab.VisibilityController.Show();
-
-                            // Activation of ActiveTab repeats for every tab in the loop; with a
-                            // single new tab that is one call.
-                            if (result.ActiveTab != null)
-                            {
-                                result.ActiveTab.Activate();
-                            }
-                        }
 
                         // Only one tab was passed to the open command, so Single expects exactly
                         // one build context and throws InvalidOperationException otherwise.
-                        NotifyWindowChanged(result.Tabs.Single().TabUiComponent);
+                        var openedTab = result.Tabs.Single();
 
-                        UiKey areaKey = result.Tabs.Single().TabUiComponent.ComponentKey;
+                        openedTab.VisibilityController.Show();
+                        result.ActiveTab?.Activate();
+
+                        NotifyWindowChanged(openedTab.TabUiComponent);
+
+                        UiKey areaKey = openedTab.TabUiComponent.ComponentKey;
 
                         return new WindowReadyDto()
                         {
@@ -172,9 +166,8 @@
             }
 
             // The builder describes exactly one window, which Single enforces.
-            var windows = windowsBuilder.Workspace().Build().Windows;
+            var windowDto = windowsBuilder.Workspace().Build().Windows.Single();
 
-            var windowDto = windows.Single();
             // The title returned by the registry replaces the built one before the window is
             // opened.
             windowDto.Title = _windowsTitleRegistry.CoerceAndSetRunning(windowDto.WindowId, windowDto.Title);
